Touches on the joystick have their height capped at a fixed 400 canvas units. On canvases of a different size that limit is wrong, and some layouts want no cap at all. Make the cap adjustable per joystick, keep 400 as the default, and allow turning it off.

Both OnPointerDown and OnDrag call GetPosition and then clamp _tempPosition.y to the literal 400. The comment above the first clamp says this keeps the thumb and base below that height, measured in the canvas space that ConvertToCanvasPoint returns. That space starts at the canvas's bottom-left corner and depends on the canvas size, so one fixed number can only suit one layout. On a taller canvas, or with the joystick placed higher, 400 stops the thumb from following the finger. A designer who wants no limit has to edit the code, and has to do it in two places.

I want a public float on the component, set in the inspector like Radius, with a default of 400 so existing behaviour stays. A value of zero or less removes the cap. Both clamp sites check that value instead of the literal. I could move the clamp into GetPosition, but GetPosition does nothing when there are no touches and leaves _tempPosition alone. Moving the clamp there would also change what happens on that path. Keeping the two clamps where they are and only swapping the constant keeps the change narrow.

Default values: the field initializer gives 400 to a newly added component, which covers the AddComponent setup in the example program. I expect Unity's serialization to give the same default to components in scenes saved before the field existed. The comparison stays strict, so a touch exactly at the cap is unchanged. Nothing else reads the constant, and the keyboard path never touches _tempPosition, so Delta for the arrow keys is unaffected. The existing assertions on Vector2.right and Vector2.up should still hold. A test should check that the default is 400, that a touch above it is clamped, and that a non-positive value lets it through.

Example: a touch converting to (300, 520). Today it becomes (300, 400). With the default, the result is the same (300, 400). With MaxTouchHeight set to 600 it stays (300, 520). With it set to 0 it also stays (300, 520). A touch at (300, 250) is untouched in every case.

@@ -27,6 +27,9 @@
 	public float Radius;
 	public bool IsCustumnRadius;
 	public bool UseWithKeyBoard;
+	// Highest touch height, in the canvas space that ConvertToCanvasPoint returns, that the thumb
+	// or base may follow. Zero or less removes the cap.
+	public float MaxTouchHeight = 400;
 
 	[System.Serializable]
 	public class OnMoveHandler : UnityEvent<Vector2>
@@ -135,10 +138,10 @@
 		GetPosition();
 
 		// In the canvas space that ConvertToCanvasPoint returns, the touch height is capped at
-		// 400, so neither thumb nor base can be placed above that height.
-		if (_tempPosition.y > 400)
-		{
-			_tempPosition.y = 400;
+		// MaxTouchHeight, so neither thumb nor base can be placed above that height.
+		if (MaxTouchHeight > 0 && _tempPosition.y > MaxTouchHeight)
+		{
+			_tempPosition.y = MaxTouchHeight;
 		}
 		if (JoytickMode == JoytickMode.Static)
 		{
@@ -183,9 +186,9 @@
 	{
 		GetPosition();
 
-		if (_tempPosition.y > 400)
-		{
-			_tempPosition.y = 400;
+		if (MaxTouchHeight > 0 && _tempPosition.y > MaxTouchHeight)
+		{
+			_tempPosition.y = MaxTouchHeight;
 		}
 
 		_onDrag = true;
